Reloading a StarTreeView through SetData discards everything the user had open. The old nodes are cleared and the new ones come up collapsed with no selection, even when the table holds almost the same rows. Anyone who refreshes a tree after an edit has to find their place again. Let a tree opt in to keeping its expanded nodes and its selection across SetData, matched by node key. If the selected row is gone, the nearest surviving ancestor should be selected. AfterSelect should report the restored node. Trees that do not opt in must behave as they do now.

SetData starts with BeginUpdate and base.Nodes.Clear(), then fills a fresh dictionary of StarTreeNode objects. Expansion and selection belong to the node objects and the native control, not to the table, so both go when the old nodes go. Nothing in the method reads them first, and nothing after the SetIcon loop puts them back.

That hardly matters on a first load, but it does on a refresh. A form that saves one row and calls SetData again hands the user a collapsed tree. The caller could work around this, but it would have to walk the nodes before the call and find the new ones by key afterwards. SetData already holds that mapping in dic, which is local and thrown away, so the control is the right place for the work.

Keys are the only identity that survives a reload. The node objects are new each time, and so are their rows if the caller fetched a new table. Matching on display text or on index would break as soon as a row is renamed or inserted. The comment above dic says keys are compared as strings, so I can keep plain strings from the old tree and look them up in the new dictionary with the same comparison.

I make this a property, KeepState, that defaults to false, rather than new behaviour for everyone. One form in the program calls SetData and then RaiseAfterSelect itself, and relies on what a plain load gives it. Restoring a selection raises AfterSelect, so switching it on silently could make such a caller handle a selection twice. An extra SetData parameter would also work, but whether a tree keeps its place is a trait of that tree, not of one call. DefaultValue(false) stops the designer from writing the property into forms that never touch it, and that attribute is why System.ComponentModel is needed.

The capture has to come before Clear. I use two lists: the keys of the expanded nodes, and the keys from the selected node up to its root. When KeepState is false both stay empty, the restoring steps loop over nothing, and no second condition is needed at the end of SetData. Lists are enough because the restore goes through the remembered keys and asks dic for each one, so I never need to ask whether a key is in the remembered set.

For expansion I record every expanded node, including those under a collapsed parent. Someone can open 2 inside 1 and then close 1; reopening 1 shows 2 still open, and a reload should not lose that. Expanding a node should not open its parents, so restoring 2 alone probably leaves 1 closed, as it was. That is worth checking on a live control.

The selection needs a path rather than a single key. If the selected row has been deleted, which is a common reason to reload, one key would leave nothing selected. With the keys ordered from the node upwards, the first one still in dic is the closest surviving ancestor. If none survives, SelectFirst does nothing and the tree stays as the load left it.

Take three rows: 1 with a blank parent, 2 under 1, and 3 under 2. The user has 1 and 2 open and 3 selected. The table is then reloaded without row 3. At present the tree comes back with only 1 showing, collapsed, and neither 2 nor 3 selected. With KeepState on, the remembered expanded keys are "1" and "2" and the selection path is "3", "2", "1". Node 1 is expanded, node 2 is skipped because it no longer has children, "3" is not found, and the new node 2 becomes selected. If row 3 is still there, both 1 and 2 reopen and the new node 3 is selected.

Skipping childless nodes avoids expand calls that would show nothing. The cost is that a node which loses all its children and regains them on a later reload comes back closed, since nothing was open to record in between. I accept that, because the memory covers one reload and does not pile up in the control. Nodes whose keys were not in the old tree also come up collapsed, just as they do on any load.

Order matters at the end of SetData. Expansion happens before EndUpdate, so the tree is not repainted for every node that opens. Selection happens after EndUpdate because it raises AfterSelect, and a handler that loads a page or a list should run against a finished, repainted tree. Both come after the SetIcon loop, so a handler that reacts to the restored node finds its icon already assigned.

Raising AfterSelect on restore is deliberate. The selected node is a new object with a new row behind it, and a form that shows details for the selection would otherwise keep showing stale data. I assign through SelectedNode so the notification takes the same route as a user's click, and I say so in the comments on KeepState and on the event. If the control has no window handle yet, the notification probably waits until one is created, as it does for any selection made that early.

Not every node in the old tree has to come from SetData. Forms also build nodes by hand, and Key can be null on those. Looking up null in a Dictionary throws, so null keys are never recorded. An empty key is a legitimate string and is treated like any other. I also walk the tree through the native TreeNode types and use "as" to reach StarTreeNode, so a plain TreeNode that somehow got in is passed over instead of causing a cast failure, while its children are still visited.

I leave the scroll position alone. TopNode could be remembered in the same way, but the native control normally scrolls a newly selected node into view, so the two would compete, and the selection is what the user is looking for. A caller that runs ExpandAll after SetData still gets everything open, because its call comes last.

A test should load a small table, expand and select, then load a changed table and check three things: which keys are expanded, which key is selected, and that the selected node belongs to the new set. The cases to pin down are an unchanged table, a deleted selected row with a surviving parent, a whole branch gone, and an old tree containing a hand-made node with a null key. One more should repeat the first case with KeepState left at false and find the tree collapsed. The control should have its handle created, so that AfterSelect can be counted as well: one notification for the restored node.

@@ -3,10 +3,13 @@
  * key and display text. SetData makes one node per row indexed by key, links each node under its
  * parent's node or at the root, then raises SetIcon for each node so callers can assign ImageKey;
  * image keys are loaded into the tree's ImageList on first use. Nodes keep their source row for
- * GetString lookups, and the wrapped collections return nodes typed as StarTreeNode.
+ * GetString lookups, and the wrapped collections return nodes typed as StarTreeNode. With
+ * KeepState on, a later SetData reopens the nodes that were expanded and selects the node that
+ * was selected, matching old and new nodes by key.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MiveRel.Core.Utility;
@@ -70,17 +73,36 @@
             set { base.SelectedNode = value; }
         }
 
+        /// <summary>
+        /// SetData 重新加载时是否按 Key 恢复展开的节点和选中的节点（默认 false）
+        /// </summary>
+        // If the selected key is gone, its nearest remaining ancestor is selected instead.
+        // Restoring the selection raises AfterSelect, since the node is a new object with a new
+        // row, so callers that turn this on need not call RaiseAfterSelect for it.
+        [DefaultValue(false)]
+        public bool KeepState { get; set; }
+
         /// <summary>SetData 生成每个节点后触发，用于设置图标</summary>
         public event EventHandler<StarTreeNodeEventArgs> SetIcon;
 
-        /// <summary>选中节点后触发</summary>
+        /// <summary>选中节点后触发（KeepState 恢复选中节点时也触发）</summary>
         public new event StarTreeViewSelectedEventHandler AfterSelect;
 
         /// <summary>
-        /// 由平面表生成树：ParentField 为空或找不到父节点的行为根节点
+        /// 由平面表生成树：ParentField 为空或找不到父节点的行为根节点；
+        /// KeepState 为 true 时恢复原来的展开和选中状态
         /// </summary>
         public void SetData(DataTable Table, string ParentField, string KeyField, string TextField)
         {
+            // Read before Clear discards the old nodes. Both lists stay empty without KeepState,
+            // and then nothing is restored below.
+            List<string> expandedKeys = new List<string>();
+            List<string> selectedPath = new List<string>();
+            if (KeepState)
+            {
+                AddExpandedKeys(base.Nodes, expandedKeys);
+                AddKeyPath(base.SelectedNode, selectedPath);
+            }
             BeginUpdate();
             base.Nodes.Clear();
             // Keys are compared as strings produced by ToString on the field values.
@@ -108,7 +130,10 @@
                 // and the ImageKey setter can reach the tree's ImageList.
                 if (SetIcon != null) SetIcon(this, new StarTreeNodeEventArgs(node));
             }
+            ExpandNodes(expandedKeys, dic);
             EndUpdate();
+            // Raises AfterSelect, so it waits until the tree is complete and painting again.
+            SelectFirst(selectedPath, dic);
         }
 
         /// <summary>
@@ -124,6 +149,61 @@
             base.OnAfterSelect(e);
             // Forwards each native selection change to the typed AfterSelect event.
             RaiseAfterSelect();
+        }
+
+        /// <summary>
+        /// 收集已展开节点的键（包括折叠的父节点之下的节点）
+        /// </summary>
+        static void AddExpandedKeys(TreeNodeCollection Source, List<string> Keys)
+        {
+            foreach (TreeNode item in Source)
+            {
+                // Plain TreeNodes and nodes without a key cannot be matched after a reload, but
+                // their children may be.
+                StarTreeNode node = item as StarTreeNode;
+                if (node != null && node.Key != null && node.IsExpanded) Keys.Add(node.Key);
+                AddExpandedKeys(item.Nodes, Keys);
+            }
+        }
+
+        /// <summary>
+        /// 收集从节点到根节点的键，节点自身在最前
+        /// </summary>
+        static void AddKeyPath(TreeNode Node, List<string> Keys)
+        {
+            for (TreeNode item = Node; item != null; item = item.Parent)
+            {
+                StarTreeNode node = item as StarTreeNode;
+                if (node != null && node.Key != null) Keys.Add(node.Key);
+            }
+        }
+
+        /// <summary>
+        /// 展开键所对应的节点，已不存在的键忽略
+        /// </summary>
+        static void ExpandNodes(List<string> Keys, Dictionary<string, StarTreeNode> NodesByKey)
+        {
+            foreach (string key in Keys)
+            {
+                StarTreeNode node;
+                if (NodesByKey.TryGetValue(key, out node) && node.HasChild) node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 选中第一个仍存在的键所对应的节点
+        /// </summary>
+        void SelectFirst(List<string> Keys, Dictionary<string, StarTreeNode> NodesByKey)
+        {
+            foreach (string key in Keys)
+            {
+                StarTreeNode node;
+                if (NodesByKey.TryGetValue(key, out node))
+                {
+                    SelectedNode = node;
+                    return;
+                }
+            }
         }
 
         internal void AddImage(string Key)
@@ -152,7 +232,7 @@
             this.Text = Text;
         }
 
-        /// <summary>节点键</summary>
+        /// <summary>节点键（KeepState 按此键匹配重新加载前后的节点）</summary>
         public string Key { get; set; }
 
         /// <summary>SetData 时对应的行</summary>
